Display text for a data form item is always formatted in the device's current culture. The format can be chosen per item through DisplayFormat, but the culture cannot, so a form cannot show, say, a German contract date or a euro amount in German notation on a phone set to US English. Form authors should be able to set a DisplayCulture on an individual item, in code or as a culture name in XAML such as "de-DE". Item types that build their own text should be able to follow the same choice. Items that set nothing must keep formatting in the current culture.

GetDisplayText(object) makes two choices when it turns a value into text: the format and the culture. The format is open to the author, since DisplayFormat wins when it is non-empty and DefaultDisplayFormat steps in otherwise. The culture is fixed, because CultureInfo.CurrentCulture is passed straight to FormatStringConverter.GetFormattedValue. Nothing on the item can influence that argument.

That matters because a format string is only half of a notation. Standard formats such as "d" or "{0:f2}" take their date order, separators and symbols from the culture. An author can work around it with a custom date pattern, but month names and decimal separators still come from the device. Changing the current culture for the whole app is far too broad when a single field on a form needs it.

Take an item with DisplayFormat "d" holding 5 March 2024 on a device running en-US. Today the format is "d", the culture is en-US, and the text should be 3/5/2024. A German reader takes that for the third of May. With DisplayCulture set to de-DE the same call passes the German culture and should give 05.03.2024. If DisplayCulture is left alone, the culture passed is still the current one and the text stays 3/5/2024.

Numbers behave the same way. With DisplayFormat "{0:f2}" and the value 1234.5, an en-US device gives 1234.50 now, while an item set to de-DE should give 1234,50. Both the bare and the composite form go through the one GetFormattedValue call, so replacing its culture argument covers them together and I don't need to treat the two format styles separately.

I make the setting a bindable property next to DisplayFormatProperty, created through BindingUtils in the same way. The two settings belong together: they describe how one item's value reads, and neither is a layout matter. The label and width settings that follow go through SettingsBindingUtils, which takes part in falling back to the form's own settings. A form-wide culture would need support outside this class, so I keep this per item, exactly as the format is. The default is null, meaning no choice has been made.

An alternative is an extra culture parameter on GetDisplayText. That would only help code that calls it directly, and the callers that matter pass just a value: the Android data provider calls item.GetDisplayText with a value converted from its native form. Keeping the signature and letting the item carry its culture means that such calls pick up the setting with no change. It also leaves the virtual method's signature intact for any subclass that overrides it.

Those overrides are the weak spot. GetDisplayText(object) is virtual, and an item type that replaces it and formats with CultureInfo.CurrentCulture itself will not notice the new setting. I can't settle that from the base class, but I can give subclasses the resolved answer, so the fallback lives in a small protected method, GetActualDisplayCulture, beside DefaultDisplayFormat. It returns DisplayCulture when set and CultureInfo.CurrentCulture otherwise. The base GetDisplayText uses it too, so the rule is written once. Whether any existing override needs to switch over still has to be checked.

The fallback is resolved on each call and never stored. If the app changes its current culture while the form is alive, an item without its own culture follows on the next GetDisplayText call, as it does now. Likewise a new DisplayCulture applies to the next call, matching what the comment there already promises for DisplayFormat. Whether changing the property alone makes a visible editor redraw depends on the form's handling of property changes, which I would check separately.

XAML needs some help. The font sizes on this class already rely on a TypeConverter attribute to accept text, and a CultureInfo property needs the same if someone is to write DisplayCulture="de-DE". I add a small public converter, DataFormCultureConverter, deriving from the Xamarin.Forms TypeConverter. It has to be public because compiled XAML creates the converter from the application's own assembly. The DataForm prefix keeps it from being confused with the CultureInfoConverter in System.ComponentModel.

Inside the converter I use CultureInfo.GetCultureInfo, which returns a shared read-only instance; a culture named for display has no reason to be mutable. Surrounding spaces are trimmed. A blank attribute yields null and therefore the current culture, because an empty setting reads as "not chosen", much as an empty DisplayFormat falls back. The framework itself treats an empty name as the invariant culture, so the comment says that the invariant culture has to be assigned as a value. An unknown name is left to throw from GetCultureInfo, since quietly using the device culture would hide a typo.

There is one limit to be honest about. The setting governs the text that GetDisplayText produces. The Android data provider also hands the raw DisplayFormat out on its own, and anything that formats from that string without coming back to the item probably keeps using the device culture. I also word the property's comment in terms of GetDisplayText, and I avoid suggesting that it affects how typed input is parsed, because nothing here touches SetValue.

A test should fix the current culture to en-US and check a date with "d" and a number with "{0:f2}", first with DisplayCulture unset and then with de-DE, expecting the texts above. It should then clear the property and see the en-US text return, and confirm that a null value still gives null with a culture set. For the converter, "de-DE" and " de-DE " should both give the German culture, and a blank string should give null. One XAML case with the attribute written as text would show that the converter is actually found.

@@ -3,9 +3,10 @@
  * placement, visibility and text through BindingUtils, and label, editor width, font and color
  * settings through SettingsBindingUtils. The item reads and writes its value through
  * PropertyAccessor on SourceObject, and nothing happens until both are set. It formats values for
- * display with DisplayFormat or a subclass's default. GetActualValue reports which settings were
- * set on this item, so that unset ones can be taken from elsewhere. Subclasses supply the editor
- * type, visitor dispatch and the type expected when no property is bound.
+ * display with DisplayFormat or a subclass's default, in DisplayCulture or the current culture.
+ * GetActualValue reports which settings were set on this item, so that unset ones can be taken
+ * from elsewhere. Subclasses supply the editor type, visitor dispatch and the type expected when
+ * no property is bound. DataFormCultureConverter at the end lets XAML name the display culture.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public static readonly BindableProperty LabelIconProperty = BindingUtils.Instance.CreateBindableProperty<DataFormItem, ImageSource>(o => o.LabelIcon);
         public static readonly BindableProperty BackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty<DataFormItem, Color>(o => o.BackgroundColor, Color.Default);
         public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty<DataFormItem, string>(o => o.DisplayFormat);
+        /// <summary>
+        /// Null by default, which means the current culture. Like DisplayFormat, it belongs to the
+        /// single item.
+        /// </summary>
+        public static readonly BindableProperty DisplayCultureProperty = BindingUtils.Instance.CreateBindableProperty<DataFormItem, CultureInfo>(o => o.DisplayCulture);
 
         /// <summary>
         /// From here on the properties are created through SettingsBindingUtils instead of
@@ -124,6 +130,15 @@
             get { return (string)GetValue(DisplayFormatProperty); }
             set { SetValue(DisplayFormatProperty, value); }
         }
+        /// <summary>
+        /// The culture GetDisplayText formats the value in; null means the current culture.
+        /// DataFormCultureConverter lets XAML give it as a culture name, such as "de-DE".
+        /// </summary>
+        [TypeConverter(typeof(DataFormCultureConverter))]
+        public CultureInfo DisplayCulture {
+            get { return (CultureInfo)GetValue(DisplayCultureProperty); }
+            set { SetValue(DisplayCultureProperty, value); }
+        }
 
         public bool IsLabelVisible {
             get { return (bool)GetValue(IsLabelVisibleProperty); }
@@ -225,6 +240,15 @@
         /// Used by GetDisplayText while DisplayFormat is empty; empty means the value's own text.
         /// </summary>
         protected virtual string DefaultDisplayFormat { get { return string.Empty; } }
+
+        /// <summary>
+        /// The culture to format display text in: DisplayCulture, or the current culture while that
+        /// is null. Subclasses that override GetDisplayText should format with it too.
+        /// </summary>
+        protected CultureInfo GetActualDisplayCulture() {
+            // Not stored, so an item without its own culture follows a change of the current one.
+            return DisplayCulture ?? CultureInfo.CurrentCulture;
+        }
 
         internal string GetGroupName() {
             // A null or empty GroupName puts the item in DataFormGroup.DefaultGroupName, so all
@@ -267,14 +291,15 @@
 
         /// <summary>
         /// Formats the value with DisplayFormat, or DefaultDisplayFormat while that is empty; both
-        /// may be bare ("d") or composite ("{0:f2}"). Null gives null.
+        /// may be bare ("d") or composite ("{0:f2}"). The culture is DisplayCulture, or the current
+        /// one while that is null. Null gives null.
         /// </summary>
         public virtual string GetDisplayText(object value) {
-            // The format is chosen on each call, so a change to DisplayFormat applies to the next
-            // call. Example: with DisplayFormat null and the base DefaultDisplayFormat, the format
-            // is "".
+            // The format and the culture are chosen on each call, so a change to DisplayFormat or
+            // DisplayCulture applies to the next call. Example: with DisplayFormat null and the
+            // base DefaultDisplayFormat, the format is "".
             string format = string.IsNullOrEmpty(DisplayFormat) ? DefaultDisplayFormat : DisplayFormat;
-            return FormatStringConverter.GetFormattedValue(format, value, CultureInfo.CurrentCulture)?.ToString();
+            return FormatStringConverter.GetFormattedValue(format, value, GetActualDisplayCulture())?.ToString();
         }
 
         /// <summary>
@@ -297,4 +322,22 @@
             return DataFormItemMergeSettings.MergePropertyNames;
         }
     }
+
+    /// <summary>
+    /// Turns a culture name written in XAML, such as "de-DE", into the CultureInfo for
+    /// DataFormItem.DisplayCulture. It is public because compiled XAML creates it from the
+    /// application's assembly.
+    /// </summary>
+    public class DataFormCultureConverter : TypeConverter {
+        /// <summary>
+        /// Blank text gives null, so the item keeps the current culture; the invariant culture has
+        /// to be assigned as a value. An unknown name throws CultureNotFoundException.
+        /// </summary>
+        public override object ConvertFromInvariantString(string value) {
+            if(string.IsNullOrWhiteSpace(value))
+                return null;
+            // Gives a shared read-only instance, which is enough for formatting.
+            return CultureInfo.GetCultureInfo(value.Trim());
+        }
+    }
 }
